In CustomerAccountStatus, every stored field's name is spelled out separately where it is registered, where it is set by name and where it is read by name. Nothing ties the three together. If a newly registered field misses one of the others, its property silently goes stale while the base still takes the value. We want each field described once, with registration and all the typed by-name accessors following that description. Existing behaviour must stay exactly as it is: the same fields, tags and registration order, the same name matching, and the same hand-off to the base.

The constructor registers fourteen fields through AddField, each with a name and a tag. The same names then come back in the by-name setters and again in the by-name getters, as chains of comparisons that each lead to one property. So a field such as Over60 is known to this class in three unrelated places, and the only thing holding them together is a comment in the constructor.

That comment admits the weakness: a field added to AddField without the matching branches is handled only by the base. Today the three places agree, so there is no wrong result to correct for an existing field. What is wrong is the shape, because the next field is easy to add incompletely and nothing fails when that happens.

Suppose someone adds an amount called Over120 with a property that starts at 0.0, registers it as "double" and forgets the setter branch. SetDoubleValue("Over120", 75.0) then compares the name against six others, matches none and passes the pair to the base. The property stays at 0.0, and any code that reads the property directly sees no debt in that band. Forgetting only the getter branch gives the reverse: the property holds 75.0, but the by-name read is answered by the base.

I want one table with a row per field, holding the name, the tag, a way to read the property and a way to write it. The constructor walks the table to register the fields, and the accessors search the same table. A new field then needs its property and one row, and a row cannot be built without both the reading and the writing half, because its constructor asks for them.

Turning the chains into switch statements is the smaller alternative, and it would be shorter to read. It still leaves each name in three places, though, so it tidies the look and keeps the problem. Reflection over the properties would remove even the rows, but it would need a rule for which properties count as stored fields and which tag each one gets. It would also make registration order depend on something less explicit than a list. A written table keeps those decisions visible.

Order matters here. The program builds a GenericDB over this type and hands a fresh instance to SetNames, so the registered names and tags probably shape a stored table. I therefore keep the rows in exactly the order of the present AddField calls, from CustomerId through the six amounts, the payment date and its tick form, Identifier, Updated, lUpdated and IsDeleted to Editted, each with the tag it has now. A separate table per value type would be simpler to search, but it would lose that mixed order, so I prefer a single list.

The rows hold different value types, so I use a small base row with the name and tag, and a generic row on top of it with the two delegates. The lookup takes the value type as its type parameter and skips rows of any other type. That keeps the present separation: SetDoubleValue("lUpdated", 5.0) finds no double row and goes only to the base, just as it matches no branch now, and a string read of Balance still falls through to the base.

Take SetDoubleValue("Over60", 120.5) as a worked case. Under the present code the fourth comparison succeeds, Over60 becomes 120.5, the remaining comparisons fail and the base receives the pair. With the table, the lookup passes over the string row for CustomerId, compares the double rows in turn, stops at Over60 and writes 120.5 to the property. The base call follows unconditionally as before. GetDoubleValue("Over60") then returns 120.5 from the property in both versions without asking the base.

With "over60" the result is also the same. CompareTo is case-sensitive, so no branch matches today and no row matches in the table; the setter leaves all six amounts alone and still calls the base, and the getter returns whatever the base returns. I deliberately keep CompareTo in the lookup instead of moving to a dictionary. A dictionary with its default comparer matches ordinally, while CompareTo on strings uses the current culture, and that is a difference in matching nobody is asking for.

A null name is the other reason to keep it. At present sName.CompareTo on a null reference throws a NullReferenceException before anything is assigned. The lookup calls the same method on sName at the first row of the right type, so the same exception arises, again before any write and before the base call. A dictionary lookup would throw an ArgumentNullException instead.

The delegates take the instance as an argument, so the table can be static and shared: one set of rows serves every CustomerAccountStatus, and no row holds state belonging to an item. The table is a private static field and its row types are private nested classes, so it adds nothing to the public members. The properties themselves stay untouched, so code that reads CustomerId straight from an item, as the JSON building does, is unaffected. A lookup walks at most fourteen rows, which is a negligible cost beside the chains it replaces.

One gap remains that I accept. The tag is a string beside the generic type argument, so a row could in principle say AccountField<double> and "string". Deriving the tag from the type would close that, but it needs another mapping that has to be kept right. With the type and the tag next to each other on one line, a mismatch is easy to see, which is a clear improvement on having them in different methods.

Two comments have to change with the code. The constructor note about branches stops being true, so it gives way to one saying that registration follows the table. The summary at the top should say that the table links names, tags and properties. The remarks on the individual accessors, such as the Over60 example and the statement that only the six amount names are answered in GetDoubleValue, still hold as they stand.

A test should pin down the parts that must not move. For each of the fourteen names, setting a distinct value through the accessor of its type should show up in the property, and setting the property directly should show up in the by-name read. It should also check that "over60" leaves Over60 at 0.0, that a name of another type leaves the properties alone, and that a null name still throws NullReferenceException. If GenericItem exposes its registered fields, comparing their names, tags and order with today's list is worth having too; that still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one customer's balance figures and last payment as a GenericItem with name-based typed
  * accessors, while CustomerAccountStatusServer is the plain property form with its own Id. The
  * constructor sets the table and display names, defaults every property, and registers the fields
- * with AddField, using the "double" tag for the six amount fields. Setters assign the matching
- * property and then pass the pair on to the base; getters return the matching property or defer to
- * the base. Two dates are kept twice, as text and as long ticks, and ConvertDates derives both
+ * with AddField from one table that ties each name to its tag and property; the six amount fields
+ * use the "double" tag. The accessors search the same table: setters assign the matching property
+ * and then pass the pair on to the base; getters return the matching property or defer to the
+ * base. Two dates are kept twice, as text and as long ticks, and ConvertDates derives both
  * tick values from the text.
  */
 using System;
@@ -38,23 +39,11 @@
             IsDeleted = 0;
             Editted = 0;
 
-            // Each "double" field here has a branch in both SetDoubleValue and GetDoubleValue, and
-            // each "long" field has a branch in both Int64 accessors. A field added to AddField
-            // without those branches is handled only by the base.
-            AddField("CustomerId", "string");
-            AddField("Balance", "double");
-            AddField("Overdue", "double");
-            AddField("Over30", "double");
-            AddField("Over60", "double");
-            AddField("Over90", "double");
-            AddField("LastPaymentAmount", "double");
-            AddField("LastPaymentDate", "string");
-            AddField("lLastPaymentDate", "long");
-            AddField("Identifier", "string");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");
-            AddField("IsDeleted", "int");
-            AddField("Editted", "int");
+            // Fields are registered in table order, from the same rows the typed accessors search.
+            foreach (AccountField objField in s_arrAccountFields)
+            {
+                AddField(objField.Name, objField.Tag);
+            }
 
 
         }
@@ -96,6 +85,91 @@
         public int IsDeleted { get; set; }
 
         public int Editted { get; set; }
+
+        /// <summary>
+        /// One row per stored field, in registration order. A new field needs its property and one
+        /// row here; the type argument decides which pair of accessors answers to the name, and the
+        /// tag beside it must agree with that type.
+        /// </summary>
+        private static readonly AccountField[] s_arrAccountFields =
+        {
+            new AccountField<string>("CustomerId", "string", x => x.CustomerId, (x, v) => x.CustomerId = v),
+            new AccountField<double>("Balance", "double", x => x.Balance, (x, v) => x.Balance = v),
+            new AccountField<double>("Overdue", "double", x => x.Overdue, (x, v) => x.Overdue = v),
+            new AccountField<double>("Over30", "double", x => x.Over30, (x, v) => x.Over30 = v),
+            new AccountField<double>("Over60", "double", x => x.Over60, (x, v) => x.Over60 = v),
+            new AccountField<double>("Over90", "double", x => x.Over90, (x, v) => x.Over90 = v),
+            new AccountField<double>("LastPaymentAmount", "double", x => x.LastPaymentAmount, (x, v) => x.LastPaymentAmount = v),
+            new AccountField<string>("LastPaymentDate", "string", x => x.LastPaymentDate, (x, v) => x.LastPaymentDate = v),
+            new AccountField<long>("lLastPaymentDate", "long", x => x.lLastPaymentDate, (x, v) => x.lLastPaymentDate = v),
+            new AccountField<string>("Identifier", "string", x => x.Identifier, (x, v) => x.Identifier = v),
+            new AccountField<string>("Updated", "string", x => x.Updated, (x, v) => x.Updated = v),
+            new AccountField<long>("lUpdated", "long", x => x.lUpdated, (x, v) => x.lUpdated = v),
+            new AccountField<int>("IsDeleted", "int", x => x.IsDeleted, (x, v) => x.IsDeleted = v),
+            new AccountField<int>("Editted", "int", x => x.Editted, (x, v) => x.Editted = v)
+        };
+
+        /// <summary>
+        /// The part of a row that AddField needs, whatever the type of the value.
+        /// </summary>
+        private class AccountField
+        {
+            public readonly string Name;
+            public readonly string Tag;
+
+            protected AccountField(string sName, string sTag)
+            {
+                Name = sName;
+                Tag = sTag;
+            }
+        }
+
+        /// <summary>
+        /// A row with access to its property. The instance is passed in, so rows hold no item state.
+        /// </summary>
+        private class AccountField<T> : AccountField
+        {
+            public readonly Func<CustomerAccountStatus, T> Read;
+            public readonly Action<CustomerAccountStatus, T> Write;
+
+            public AccountField(string sName, string sTag,
+                Func<CustomerAccountStatus, T> fnRead, Action<CustomerAccountStatus, T> fnWrite)
+                : base(sName, sTag)
+            {
+                Read = fnRead;
+                Write = fnWrite;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of value type T with this name. Returns null when there is none, also when
+        /// the name belongs to a field of another type.
+        /// </summary>
+        private static AccountField<T> FindAccountField<T>(string sName)
+        {
+            foreach (AccountField objEntry in s_arrAccountFields)
+            {
+                AccountField<T> objField = objEntry as AccountField<T>;
+                if (objField != null && sName.CompareTo(objField.Name) == 0)
+                {
+                    return objField;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the matching property, or does nothing when no row of type T has this name.
+        /// </summary>
+        private void WriteAccountField<T>(string sName, T value)
+        {
+            AccountField<T> objField = FindAccountField<T>(sName);
+            if (objField != null)
+            {
+                objField.Write(this, value);
+            }
+        }
 
 
         /// <summary>
@@ -105,35 +179,7 @@
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)
         {
-            if (sName.CompareTo("Balance") == 0)
-            {
-                Balance = dbValue;
-            }
-
-            if (sName.CompareTo("Overdue") == 0)
-            {
-                Overdue = dbValue;
-            }
-
-            if (sName.CompareTo("Over30") == 0)
-            {
-                Over30 = dbValue;
-            }
-
-            if (sName.CompareTo("Over60") == 0)
-            {
-                Over60 = dbValue;
-            }
-
-            if (sName.CompareTo("Over90") == 0)
-            {
-                Over90 = dbValue;
-            }
-
-            if (sName.CompareTo("LastPaymentAmount") == 0)
-            {
-                LastPaymentAmount = dbValue;
-            }
+            WriteAccountField(sName, dbValue);
 
 
             base.SetDoubleValue(sName, dbValue);
@@ -141,15 +187,7 @@
 
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
-            }
-
-            if (sName.CompareTo("Editted") == 0)
-            {
-                Editted = nValue;
-            }
+            WriteAccountField(sName, nValue);
 
 
             base.SetInt32Value(sName, nValue);
@@ -160,15 +198,7 @@
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lLastPaymentDate") == 0)
-            {
-                lLastPaymentDate = lValue;
-            }
-
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                lUpdated = lValue;
-            }
+            WriteAccountField(sName, lValue);
 
 
             base.SetInt64Value(sName, lValue);
@@ -180,25 +210,7 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("CustomerId") == 0)
-            {
-                CustomerId = sValue;
-            }
-
-            if (sName.CompareTo("LastPaymentDate") == 0)
-            {
-                LastPaymentDate = sValue;
-            }
-
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                Identifier = sValue;
-            }
-
-            if (sName.CompareTo("Updated") == 0)
-            {
-                Updated = sValue;
-            }
+            WriteAccountField(sName, sValue);
 
            
             base.SetStringValue(sName, sValue);
@@ -206,24 +218,10 @@
 
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("CustomerId") == 0)
-            {
-                return CustomerId;
-            }
-
-            if (sName.CompareTo("LastPaymentDate") == 0)
-            {
-                return LastPaymentDate;
-            }
-
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
+            AccountField<string> objField = FindAccountField<string>(sName);
+            if (objField != null)
+            {
+                return objField.Read(this);
             }
 
 
@@ -237,34 +235,10 @@
         public override double GetDoubleValue(string sName)
         {
 
-            if (sName.CompareTo("Balance") == 0)
-            {
-                return Balance;
-            }
-
-            if (sName.CompareTo("Overdue") == 0)
-            {
-                return Overdue;
-            }
-
-            if (sName.CompareTo("Over30") == 0)
-            {
-                return Over30;
-            }
-
-            if (sName.CompareTo("Over60") == 0)
-            {
-                return Over60;
-            }
-
-            if (sName.CompareTo("Over90") == 0)
-            {
-                return Over90;
-            }
-
-            if (sName.CompareTo("LastPaymentAmount") == 0)
-            {
-                return LastPaymentAmount;
+            AccountField<double> objField = FindAccountField<double>(sName);
+            if (objField != null)
+            {
+                return objField.Read(this);
             }
 
 
@@ -273,14 +247,10 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
+            AccountField<int> objField = FindAccountField<int>(sName);
+            if (objField != null)
+            {
+                return objField.Read(this);
             }
 
             return base.GetInt32Value(sName);
@@ -288,14 +258,10 @@
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lLastPaymentDate") == 0)
-            {
-                return lLastPaymentDate;
-            }
-
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                return lUpdated;
+            AccountField<long> objField = FindAccountField<long>(sName);
+            if (objField != null)
+            {
+                return objField.Read(this);
             }
 
 
